The balance-page tests check carry-forward across only one step. A seeded row feeds a single next day or the current month. A chain where each period's opening must come from the closing that the previous save wrote is never exercised. The month after the current one is never opened at all. The double save is only checked against a row that already existed, never against a row the first press has just inserted. Please add cases for these, covering both the daily and the monthly screens, so that a break in carrying forward from freshly saved rows is caught.

The tests open a balance screen, set its date picker, read the first grid row's four figures and press Save. They then query the tables to see what was written. The carry-forward behaviour, where a period opens at the previous period's closing, is exercised once per screen. The daily test opens tomorrow after saving today and expects 39, 0, 0, 39. The monthly test seeds last month's row, id 7 with closing 50, and expects this month to open at 50 and close at 59.

Both cases lean on a row that either the fixture or the test wrote directly, or that already existed when Save was pressed twice. In the daily test the comment says the double press checks that saving the same day again updates the seeded row. On the next day Save is pressed once, so the path where the first press inserts a fresh row and the second press must find and update it is untested. A screen that looks rows up by a date format differing from the one it inserts with would pass today's tests and still duplicate every new day. The same goes for a screen that only matches rows that existed when it opened.

Likewise, nothing shows that a row written by the page itself feeds the following period. The monthly screen in particular is never asked to open the month after the current one. That is the case where its opening has to come from the row numbered 8 that the same test just saved, rather than from the hand-inserted row 7.

I keep the work inside the test file and add cases; no existing assertion is dropped or loosened. First I add a small helper that presses the Save button twice on a given form. The new cases use the double press repeatedly, and writing it out each time would swamp the assertions. I leave the existing tests' own double presses as they are, since rewriting them is not needed for the new coverage.

In the existing daily test, the next-day block changes from one press to two. Afterwards I assert that the whole DailyBalanceStock table holds two rows: the seeded day plus tomorrow's single row. The existing check that tomorrow's row has BalanceId 2 stays. Under the present lines, a page that inserted a fresh row on every press would leave two rows after a single press anyway, and nothing would notice. Under the new lines a duplicate would make the count 3 and fail. I update the comment above the BalanceId check to say this, so it stays true.

Next comes a daily chain test. It saves today, which opens at 30, 12, 3, 39 from the seeded data. It then walks over tomorrow and the day after in a loop. Each of those is opened only after the previous one has been saved, expects 39, 0, 0, 39, and is saved twice. After each day I check that exactly one row carries that date, formatted MM/dd/yyyy as the existing queries do. I also check that its BalanceId is one more than the day offset, giving 2 and then 3 after the seeded id 1. A final total count of 3 closes it.

The day after tomorrow is the interesting step. Its only possible source for the opening of 39 is the row that the page wrote for tomorrow, and that row was itself written by the page after an insert-then-update sequence. I deliberately do not open a day with a gap before it. The header comment does not say what the screen should do when an intermediate day was never saved, and I should not invent that rule in a test.

The monthly chain test repeats the existing setup. It inserts last month's row 7 with closing 50, opens today and expects 50, 12, 3, 59, then saves twice. It then opens the first of next month, computed as the first of this month plus one month. The seeded sales fall on today, so next month has nothing received or sold, and the expected figures are 59, 0, 0, 59. After a double save I assert that exactly one row exists for that first-of-month date. I also assert that the row numbered 9 closes at 59, following the existing test's pattern, where this month's row is numbered 8.

Opening with the first of the month rather than an arbitrary day is safe. The existing test opens with today and still expects the row dated on the first, so the screen probably normalises the picker to the month's first day either way.

Some edge cases need checking. Tomorrow or the day after may fall in the next month, or today may be the last day of December. The daily tests do not care, because each day stands alone and dates are built with AddDays. Next month's first is built with AddMonths, which handles the year rollover. The cell values are boxed ints, which is why the expectations stay object arrays of ints, as the helper's summary notes. The BalanceId comparison passes day + 1, an int, against whatever the fixture's scalar returns, just as the existing literal ids do.

I reuse the variable name page in sibling scopes within one method. C# allows this because the using blocks do not nest. Finally, I extend the header comment by a sentence, so readers know that the carry-forward cases deliberately chain saves rather than rely on seeded rows alone.

@@ -3,7 +3,8 @@
  * day seeded by BalanceSheetTests.DayWithSales, where 30 opening plus 12 received minus 3 sold
  * closes at 39. Open shows a screen and then sets its date picker. Figures reads the grid's four
  * balance columns. Each test checks those figures before pressing Save, then queries the tables to
- * see what saving wrote.
+ * see what saving wrote. The carry-forward tests save several periods in a row, so each period's
+ * opening must come from the closing that the previous save wrote, not only from a seeded row.
  */
 extern alias app;
 using System;
@@ -36,6 +37,16 @@
             return new[] { row.Cells["Opening Balance"].Value, row.Cells["Received"].Value, row.Cells["Sold"].Value, row.Cells["Closing Balance"].Value };
         }
 
+        /// <summary>
+        /// Presses Save twice, so a test can check that the second press updates the row the
+        /// first one wrote instead of adding another.
+        /// </summary>
+        private static void SaveTwice(Form page)
+        {
+            AppFixture.Find<Button>(page, "btnSave").PerformClick();
+            AppFixture.Find<Button>(page, "btnSave").PerformClick();
+        }
+
         [Fact]
         public void DailyPageSavesTheDayOnceAndCarriesItsClosingToTheNextDay()
         {
@@ -56,10 +67,37 @@
                 // The next day opens at the previous closing, 39, and with nothing received or
                 // sold it also closes at 39.
                 Assert.Equal(new object[] { 39, 0, 0, 39 }, Figures(next.dgBalance));
-                AppFixture.Find<Button>(next, "btnSave").PerformClick();
+                SaveTwice(next);
             }
-            // Its row gets BalanceId 2, the one after the seeded id 1.
+            // Its row gets BalanceId 2, the one after the seeded id 1, and the second press
+            // updates that new row rather than inserting another, so the table holds two rows.
+            Assert.Equal(2, AppFixture.Scalar("select count(*) from DailyBalanceStock"));
             Assert.Equal(2, AppFixture.Scalar("select BalanceId from DailyBalanceStock where date='" + DateTime.Today.AddDays(1).ToString("MM/dd/yyyy") + "'"));
+        }
+
+        [Fact]
+        public void DailyPageCarriesEachSavedClosingThroughConsecutiveDays()
+        {
+            BalanceSheetTests.DayWithSales();
+            using (var page = Open<SaveDailyBalanceStock>(DateTime.Today))
+            {
+                Assert.Equal(new object[] { 30, 12, 3, 39 }, Figures(page.dgBalance));
+                SaveTwice(page);
+            }
+            // Each later day is opened only after the day before it was saved, so its opening can
+            // only come from the row that save wrote. Ids follow on from the seeded id 1.
+            for (int day = 1; day <= 2; day++)
+            {
+                DateTime date = DateTime.Today.AddDays(day);
+                using (var page = Open<SaveDailyBalanceStock>(date))
+                {
+                    Assert.Equal(new object[] { 39, 0, 0, 39 }, Figures(page.dgBalance));
+                    SaveTwice(page);
+                }
+                Assert.Equal(1, AppFixture.Scalar("select count(*) from DailyBalanceStock where date='" + date.ToString("MM/dd/yyyy") + "'"));
+                Assert.Equal(day + 1, AppFixture.Scalar("select BalanceId from DailyBalanceStock where date='" + date.ToString("MM/dd/yyyy") + "'"));
+            }
+            Assert.Equal(3, AppFixture.Scalar("select count(*) from DailyBalanceStock"));
         }
 
         [Fact]
@@ -82,6 +120,29 @@
         }
 
         [Fact]
+        public void MonthlyPageCarriesTheMonthsClosingIntoTheNextMonth()
+        {
+            BalanceSheetTests.DayWithSales();
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            AppFixture.Exec("insert into MonthlyBalanceStock values (7,1,'" + first.AddMonths(-1).ToString("MM/dd/yyyy") + "',20,50)");
+            using (var page = Open<SaveMonthlyBalanceStock>(DateTime.Today))
+            {
+                Assert.Equal(new object[] { 50, 12, 3, 59 }, Figures(page.dgBalance));
+                SaveTwice(page);
+            }
+            // Nothing is received or sold next month, so it opens and closes at this month's 59,
+            // and its row is numbered 9, the one after this month's 8.
+            DateTime next = first.AddMonths(1);
+            using (var page = Open<SaveMonthlyBalanceStock>(next))
+            {
+                Assert.Equal(new object[] { 59, 0, 0, 59 }, Figures(page.dgBalance));
+                SaveTwice(page);
+            }
+            Assert.Equal(1, AppFixture.Scalar("select count(*) from MonthlyBalanceStock where date='" + next.ToString("MM/dd/yyyy") + "'"));
+            Assert.Equal(59, AppFixture.Scalar("select ClosingBalance from MonthlyBalanceStock where BalanceId=9"));
+        }
+
+        [Fact]
         public void HistoryListsTheSavedRowsOfTheDayOrMonth()
         {
             BalanceSheetTests.DayWithSales();
